Report footers give only the running number of a page, such as "Page:    3". Somebody holding a printed stack cannot tell from that whether the last sheets are missing, which matters for shop and stock lists that are handled on paper. A report should be able to ask for footers that also give the total, in the form "Page:    3 of 12", on every numbered page, whether the document goes to a file or is returned as bytes. This must be a choice per document, and reports that do not ask for it must keep their present footer exactly.

The footer builds its page text at the moment it is drawn. `pageFooter` calls `docLayout.pageStr()`, which increments the `page` counter and returns "Page: " followed by the number padded to four characters. The resulting `PdfTextLine` goes straight into the page's drawing list. At that moment the counter only knows how many footers have been drawn so far, so the text cannot state a total. This is the whole cause of the gap: the total is known only once the last footer exists.

The point where the total is certain is the moment of writing. `GetPdfBytes` and `Save` both write the finished `doc`, so they are the natural place to complete the numbers. When the option is on, I keep the page, its number text and its position, and I draw the text line just before the document is written. A new boolean property on the document layout, `ShowPageTotal`, turns this on, and it is false unless a report sets it.

One alternative is to have the report tell the layout its page count beforehand. Report pages call `pageFooter(page)` as they go, and listings probably break onto new pages according to how many rows there are, so a report manager would need a trial run to learn the count. Another alternative is to draw the line early and change its text later. That relies on a text line being editable after it was added, and nothing in this code does that. Adding a finished `PdfTextLine` to a drawing list is already done throughout the footer, so I stay with that.

The total should be the `page` counter and not the number of pages in the document. The number in the footer comes from that counter, so a page without a footer, perhaps a cover, is not numbered. If a document has one such page and eleven numbered ones, a total taken from the document would end at "Page:   11 of 12", and the reader would look for a sheet that does not exist. With the counter, the last footer always reads as the last one.

Take a three-page report in which every page gets a footer. At present the footers read "Page:    1", "Page:    2" and "Page:    3". With `ShowPageTotal` left false the new lines produce the same three strings, drawn immediately with the same font, size 8 and right alignment. With it set to true, `addPageNumber` stores those three strings, and the first call to `Save` or `GetPdfBytes` draws "Page:    1 of 3", "Page:    2 of 3" and "Page:    3 of 3". I keep the four-character padding in front of the number, because the option should only append to the existing text.

Both writing paths have to complete the numbers, otherwise a report returned as bytes would lose them while the same report saved to a path would have them. A document may also be written twice, for example first as bytes and then to a file. The stored entries are therefore cleared once they are drawn, so the second write adds nothing on top of the first. This also covers a `Save` that fails because the target file is locked: the numbers are already on the pages, and a retry writes them once.

Two limits remain, and I state them in the property's comment. If more pages are added after the first write, footers that were already completed keep the total of that moment, while the later ones get the larger total. Building all pages before writing avoids this. The other limit is `CurrentDocument`, which hands out the generated document itself. Callers use it to register hanger images, which is harmless, but saving directly through it would skip the stored numbers.

I move the drawing of the page number into `PdfDocumentLayout`, since that class has the counter, the font name and both writing methods. `pageFooter` then makes a single call with the page and the same right-hand position, `pageWidth` and `y`. `pageStr` stays public and unchanged, and it is still called once per footer in drawing order, so numbering does not shift. Because the setting is read for each footer, it has to be set before the first one; a footer drawn while it is off simply has no total.

The comment in `Save` says that it does nothing while `doc` is null. The stored numbers are now drawn before that check, so I reword the comment to say that nothing is written in that case. The `doc?.Save` call and its progress handler stay as they are.

A test should build three pages with footers, once with the option off and once with it on, and check the page text in the output of `GetPdfBytes`. It should also include a page without a footer, to show that the total follows the numbered pages. A further case should call `GetPdfBytes` twice on one layout and confirm that each page still carries exactly one page number.

@@ -63,6 +63,19 @@
             Init();
         }
 
+        /// <summary>
+        /// When true, footers read "Page:    1 of 12" instead of "Page:    1". Set it before the
+        /// first footer is drawn, and add every page before the first Save or GetPdfBytes call,
+        /// because that call fixes the total. Saving through CurrentDocument directly leaves the
+        /// page numbers out.
+        /// </summary>
+        public bool ShowPageTotal { get; set; }
+
+        /// <summary>
+        /// Page, number text and position of each footer number that still waits for the total.
+        /// </summary>
+        readonly System.Collections.Generic.List<Tuple<PdfGeneratedPage, string, PdfPoint>> _pendingPageNumbers = new System.Collections.Generic.List<Tuple<PdfGeneratedPage, string, PdfPoint>>();
+
         public PdfGeneratedDocument CurrentDocument
         {
             get { return doc; }
@@ -135,6 +148,8 @@
         /// </summary>
         public byte[] GetPdfBytes()
         {
+            drawPendingPageNumbers();
+
             var stream = new MemoryStream();
             doc.Save(stream);
             return stream.ToArray();
@@ -142,7 +157,9 @@
 
         public void Save(string path)
         {
-            // Does nothing while doc is null; progress during rendering goes to
+            drawPendingPageNumbers();
+
+            // Nothing is written while doc is null; progress during rendering goes to
             // PdfUtils.progressHandler.
             doc?.Save(path, new EventHandler<Atalasoft.PdfDoc.Generating.Rendering.RenderProgressEventArgs>(PdfUtils.progressHandler));
         }
@@ -157,6 +174,45 @@
         {
             page++;
             return "Page: " + page.ToString().PadLeft(4);
+        }
+
+        /// <summary>
+        /// Numbers a page footer, with the text right-aligned at the given position. With
+        /// ShowPageTotal the text is drawn later, when the document is written, because the total
+        /// is not known before that.
+        /// </summary>
+        public void addPageNumber(PdfGeneratedPage target, PdfPoint position)
+        {
+            string text = pageStr();
+            if (ShowPageTotal)
+            {
+                _pendingPageNumbers.Add(Tuple.Create(target, text, position));
+                return;
+            }
+
+            drawPageNumber(target, text, position);
+        }
+
+        private void drawPageNumber(PdfGeneratedPage target, string text, PdfPoint position)
+        {
+            PdfTextLine number = new PdfTextLine(FontNormal, 8, text, position)
+            {
+                Alignment = PdfTextAlignment.Right,
+            };
+            target.DrawingList.Add(number);
+        }
+
+        /// <summary>
+        /// The total is the number of numbered footers, not of pages, so the last footer always
+        /// matches it. The list is cleared so that a second write does not draw the numbers twice.
+        /// </summary>
+        private void drawPendingPageNumbers()
+        {
+            foreach (var pending in _pendingPageNumbers)
+            {
+                drawPageNumber(pending.Item1, pending.Item2 + " of " + page.ToString(), pending.Item3);
+            }
+            _pendingPageNumbers.Clear();
         }
     }
 
@@ -343,11 +399,7 @@
             };
             page.DrawingList.Add(version);
             // page
-            PdfTextLine page1 = new PdfTextLine(docLayout.FontNormal, 8, docLayout.pageStr(), new PdfPoint(pageWidth, y))
-            {
-                Alignment = PdfTextAlignment.Right,
-            };
-            page.DrawingList.Add(page1);
+            docLayout.addPageNumber(page, new PdfPoint(pageWidth, y));
 
             // Always returns 10, regardless of what was drawn.
             return yPadding;
